The library load report is too coarse once several kinds of items are picked together. Materials, families and signs share one set of counts and one shortened list of failures, so failures of one kind can push another kind's out of sight. Items that name no file vanish without a word, and after a run of placements only a grand total remains. The report should give each kind's results separately when several are picked, name items without a file, and, when several symbols are offered, say which were placed, how many times, and which were passed over. Long name lists stay shortened to six. Single-kind wording otherwise stays.

Load gathers everything into three shared variables: `loaded`, `existed` and `failed`. Materials add to them first, then the loop over "Семейства" and "Знаки" adds to the same ones. By the time the report is written, the kind an outcome belongs to is gone. That is the root of the problem, and no rewording of the final text can bring it back. The kind has to be kept while the work is being done.

The shared failure list suffers most. It prints `failed.Take(6)` and an ellipsis when there are more. Materials go in first, so if seven materials cannot be created and one sign called "Выход" does not load, the report today reads "Загружено в проект: 0." and then six material names with an ellipsis. The sign is never mentioned, and the user has no reason to suspect it.

The second gap is quieter. The file list for families and signs is built with `i.Kind == kind && i.Path != null`, and an empty list leads straight to `continue`. An item with a null `Path` is therefore neither loaded, nor counted as existing, nor failed. If someone picks one such family, the answer is "Загружено в проект: 0." with no explanation. The comment on `LibItem` says such items are skipped, so this is an expected state of the data, and the report should say so.

The third gap is in placement. The loop already works out how many instances appeared for each symbol, by counting before and after the prompt, but it adds the difference to `placed` and forgets which symbol it was. With three symbols offered, two instances of the first, none of the second and one of the third, the user sees "Поставлено экземпляров: 3." The one pressed past by accident cannot be told from the others.

I keep one small result object per kind, holding the kind's name, its loaded and existing counts, the failed names and the names without a file. Each loading step fills its own object, and the objects go into a list in the order the kinds are loaded. The totals are then sums over that list, so the first line of the report still gives the same figures it gives now.

An alternative is to leave the shared variables alone and prefix each failed name with its kind. That is less code, but it keeps the common limit of six, so a long run of failed materials would still hide the sign, and the counts would stay mixed. A dictionary of tuples keyed by kind would also work, but named fields read better here, and a list gives a definite order without relying on dictionary enumeration.

I want the report to stay quiet when there is nothing to separate. If only one of these kinds was picked, the totals line already describes it, so a line for the kind would just repeat the numbers. The kind line therefore appears only when `results.Count > 1`. With a single kind, the totals and the "Не загрузились: " line come out exactly as they do today, and the only possible addition ahead of the placement lines is a "Нет файла: " line. The library window can send a single item with `PlaceFamilies = true`, and that is the sort of request whose wording should not shift.

For the earlier example the new report starts with "Загружено в проект: 0.", then "Материалы: загружено 0, уже были 0." with the six names and the ellipsis under it, then "Знаки: загружено 0, уже были 0." followed by "Не загрузились: Выход." The limit of six now applies to each list separately. I keep that limit because the report is shown to a person in one go, and I move it into one helper because four lists now need the same rule.

A kind must get a result as soon as anything of that kind was picked, even when no file remains after the null paths are taken out. So in the family loop I first collect the chosen items, skip the kind only if there are none, register the result and record the names without a file, and only then build the `BureauItem` list. The existing early `continue` on an empty file list stays after that point, so `BureauArch.Bring` is still not called with nothing to bring. Items without a file are listed by `Name`, because there is no file name to derive a key from.

The order around `Bring` matters and must not change. Files already in the project are counted before the call, and files still missing are collected after it. Counting existing ones later would include those just loaded. I keep both calls in place and only redirect where the numbers go. The count that `Bring` hands back goes straight into the kind's `Loaded` field, and whatever it counts now it goes on counting.

Profiles stay out of the per-kind results. They do not contribute to `loaded` or `existed` today, and `profileReport` is appended as text of its own. Folding them into the totals would change the first number of the report and probably repeat what that text says. As a consequence, materials together with profiles still count as one kind for the breakdown, which seems right to me.

For placement I keep the total line and add names only when more than one symbol was offered. With one symbol the total says it all. With several, symbols whose count went up go to "Поставлены: " with their numbers, and the rest go to "Пропущены: ". I judge by the difference in instances and not by whether the cancel exception was thrown, because a user may place two instances and then press Esc. That symbol was placed, not passed over. In the three-symbol example the total remains 3, the first and third appear with 2 and 1, and the second is listed as passed over.

A type name alone is often a bare size that means little outside its family, so each symbol is labelled with `FamilyName` and `Name` together. Both come from the Revit API on the symbol itself, so no lookup is needed. The placement lists use the same limit of six, and the total still covers anything beyond it.

Tests should pin down a mixed request with more than six failed materials and a failed sign, checking that the sign's name appears, and a family with a null `Path`, checking that it is named and that the loaded total stays 0. A single-kind request should show no kind line. For placement, two symbols with only one placed should produce both lists, and one symbol should produce the total alone. The existing tests call `Load` with `PlaceFamilies = true`, so any that compare the whole text for several kinds or several symbols have to be checked against the longer report.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Load compares Kind with "Материалы", "Семейства", "Знаки" and "Профили". Family and sign
-        /// items with a null Path are skipped, and profile items carry their ProfileDef in Tag.
+        /// items with a null Path are not loaded, only named in the report, and profile items carry
+        /// their ProfileDef in Tag.
         /// </summary>
         public string Kind, Group, Name, Path;
         public List<string> Styles = new List<string>();
@@ -65,6 +66,22 @@
             RevitHelpers.Report(Load(app, window.Request));
         }
 
+        /// <summary>Итог загрузки по одному виду элементов.</summary>
+        private class KindResult
+        {
+            public string Kind;
+            public int Loaded, Existed;
+            public List<string> Failed = new List<string>();
+            public List<string> NoFile = new List<string>();
+        }
+
+        /// <summary>Имена через запятую для отчёта.</summary>
+        private static string Names(List<string> names)
+        {
+            // At most six names are listed, and an ellipsis marks that more were left out.
+            return string.Join(", ", names.Take(6)) + (names.Count > 6 ? "…" : "");
+        }
+
         /// <summary>Загрузить выбранное в проект: материалы, семейства и знаки, профили; поставить, что просят. Вернуть отчёт.</summary>
         internal static string Load(UIApplication app, LibraryRequest r)
         {
@@ -72,35 +89,43 @@
             Document doc = uidoc.Document;
             if (doc.IsFamilyDocument) return "Откройте проект, а не семейство.";
             var report = new StringBuilder();
-            int loaded = 0, existed = 0;
-            var failed = new List<string>();
+            // One result per chosen kind, in the order the kinds are loaded. Profiles report for
+            // themselves and are not counted here.
+            var results = new List<KindResult>();
+            var materials = new KindResult { Kind = "Материалы" };
 
             foreach (LibItem m in r.Items.Where(i => i.Kind == "Материалы"))
             {
                 // A material is counted as existing by an exact name match and is not loaded
                 // again. A material whose EnsureMaterial call returns the invalid id goes to
-                // failed.
+                // Failed.
                 bool had = new FilteredElementCollector(doc).OfClass(typeof(Material)).Any(e => e.Name == m.Name);
-                if (had) existed++;
-                else if (LibraryTool.EnsureMaterial(app, doc, m.Name) != ElementId.InvalidElementId) loaded++;
-                else failed.Add(m.Name);
+                if (had) materials.Existed++;
+                else if (LibraryTool.EnsureMaterial(app, doc, m.Name) != ElementId.InvalidElementId) materials.Loaded++;
+                else materials.Failed.Add(m.Name);
             }
+            if (r.Items.Any(i => i.Kind == materials.Kind)) results.Add(materials);
 
             // Families and signs are placed by their own flags, so each kind is brought separately.
             var toPlace = new List<FamilySymbol>();
             foreach (string kind in new[] { "Семейства", "Знаки" })
             {
-                List<BureauItem> files = r.Items.Where(i => i.Kind == kind && i.Path != null)
+                List<LibItem> chosen = r.Items.Where(i => i.Kind == kind).ToList();
+                if (chosen.Count == 0) continue;
+                var result = new KindResult { Kind = kind };
+                results.Add(result);
+                // An item without a file has nothing to load, so the report names it instead.
+                result.NoFile.AddRange(chosen.Where(i => i.Path == null).Select(i => i.Name));
+
+                List<BureauItem> files = chosen.Where(i => i.Path != null)
                     .Select(i => new BureauItem { File = i.Path, Key = System.IO.Path.GetFileNameWithoutExtension(i.Path) }).ToList();
                 if (files.Count == 0) continue;
-                // Files already in the project are counted before Bring, so they add to existed. A
-                // file still missing after Bring is listed in failed by its name without
+                // Files already in the project are counted before Bring, so they go to Existed. A
+                // file still missing after Bring is listed in Failed by its name without
                 // extension.
-                int had = files.Count(i => BureauArch.InProject(doc, i));
-                List<Element> symbols = BureauArch.Bring(doc, files, out int n);
-                loaded += n;
-                existed += had;
-                failed.AddRange(files.Where(i => !BureauArch.InProject(doc, i)).Select(i => i.Key));
+                result.Existed = files.Count(i => BureauArch.InProject(doc, i));
+                List<Element> symbols = BureauArch.Bring(doc, files, out result.Loaded);
+                result.Failed.AddRange(files.Where(i => !BureauArch.InProject(doc, i)).Select(i => i.Key));
                 // Only the FamilySymbol elements returned by Bring are queued for placement, and
                 // only when the flag for that kind is set.
                 if (kind == "Семейства" ? r.PlaceFamilies : r.PlaceSymbols) toPlace.AddRange(symbols.OfType<FamilySymbol>());
@@ -111,15 +136,23 @@
             if (profiles.Count > 0)
                 ProfileBuilder.Build(app.Application, doc, new ProfilesRequest { Profiles = profiles, PlaceOnWalls = false }, out profileReport);
 
-            report.Append($"Загружено в проект: {loaded}");
+            int existed = results.Sum(k => k.Existed);
+            report.Append($"Загружено в проект: {results.Sum(k => k.Loaded)}");
             if (existed > 0) report.Append($", уже были в проекте: {existed}");
             report.AppendLine(".");
-            // At most six failed names are listed, and an ellipsis marks that more were left out.
-            if (failed.Count > 0) report.AppendLine("Не загрузились: " + string.Join(", ", failed.Take(6)) + (failed.Count > 6 ? "…" : "") + ".");
+            foreach (KindResult k in results)
+            {
+                // The totals above already describe a single kind, so only several get own lines.
+                if (results.Count > 1) report.AppendLine($"{k.Kind}: загружено {k.Loaded}, уже были {k.Existed}.");
+                if (k.Failed.Count > 0) report.AppendLine("Не загрузились: " + Names(k.Failed) + ".");
+                if (k.NoFile.Count > 0) report.AppendLine("Нет файла: " + Names(k.NoFile) + ".");
+            }
             if (profileReport != null) report.AppendLine(profileReport);
 
             // Each family is offered in turn; Esc moves on to the next one.
             int placed = 0;
+            var placedNames = new List<string>();
+            var passedNames = new List<string>();
             foreach (FamilySymbol symbol in toPlace)
             {
                 // The placed count for a symbol is the difference in its instance count, so 2
@@ -128,9 +161,20 @@
                 int before = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Count(e => e.GetTypeId() == symbol.Id);
                 try { uidoc.PromptForFamilyInstancePlacement(symbol); }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException) { }
-                placed += new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Count(e => e.GetTypeId() == symbol.Id) - before;
+                int count = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Count(e => e.GetTypeId() == symbol.Id) - before;
+                placed += count;
+                // Esc also ends a successful placement, so the count decides, not the exception.
+                string name = symbol.FamilyName + ": " + symbol.Name;
+                if (count > 0) placedNames.Add($"{name} — {count}");
+                else passedNames.Add(name);
             }
             if (toPlace.Count > 0) report.AppendLine($"Поставлено экземпляров: {placed}.");
+            // For a single symbol the total says it all.
+            if (toPlace.Count > 1)
+            {
+                if (placedNames.Count > 0) report.AppendLine("Поставлены: " + Names(placedNames) + ".");
+                if (passedNames.Count > 0) report.AppendLine("Пропущены: " + Names(passedNames) + ".");
+            }
             // TrimEnd drops the newline left by the last AppendLine.
             return report.ToString().TrimEnd();
         }
